The classification list for an exchange always leaves out virtual index-futures classes. Nothing can ask for them, so a user who needs one cannot reach it from this list even though the quote service returned it.

Let the screen choose whether those classes are offered. They stay hidden unless asked for, so nothing changes for today's users. When they are shown, the regular classes must all remain, in their present order, with the virtual ones after them and no Code listed twice. Changing the choice should refresh the list straight away.

The gap sits in the loop that turns the service's entries into list items. Each entry's key is looked up in ClassTypeDictionary, and when the class found has SymbolType.IndexFutures and IsVirtual set, the loop runs continue. That skip is unconditional. The class was returned by the service and is known to the dictionary, yet it is dropped, and there is nothing a caller can set to get another outcome.

Hiding these classes is evidently deliberate, since the comment above the condition says so, and I want to keep it as the default. What is missing is a way to opt in. A boolean property on the view model, IncludeVirtualIndexFutures, fits best: a view can bind a check box to it or set it from code. It starts as false, because that is what a bool field holds without an initialiser, so a view that never touches it keeps the present list. The search view today only takes the view model from its DataContext and assigns ExchangeInfo, and that keeps compiling and behaving as it does now.

The tempting version is to add "and the option is off" to the existing condition and let virtual classes fall through to the normal path. That goes wrong because of the duplicate check just below. It removes duplicates by Code and keeps the first occurrence. If a virtual class and a regular class share a Code and the virtual one arrives first, the virtual one claims the Code and the regular one vanishes. Turning on an option that is meant to show more would then take away a class the user had before.

A concrete reply makes this clear. Say the entries resolve, in order, to a virtual index-futures class V with Code TX, a regular class R with Code TX, and a virtual index-futures class W with Code MX. The present lines skip V, add R and skip W, so the list is R alone. The simple condition change would give V and W, with R lost. What I want is R alone with the option off, and R followed by W with it on. V stays out because its Code is already taken by the regular class.

So I hold the virtual classes aside during the loop and append them once it has finished. By then classCodes contains the Code of every regular class that was listed, and the same Contains check settles both kinds of clash: virtual against regular, and virtual against an earlier virtual. The regular part of the list is built exactly as before, by the same statements in the same order. The option can therefore only add items at the end and never moves or replaces one. For a regular A, a virtual B and a regular C with three different Codes, the list is A, C today and becomes A, C, B with the option on.

The cost is that B no longer appears where the service placed it. I think that is right for this list. Someone who switches the option on finds the familiar classes where they were, with the extra ones grouped below. Keeping the service's order while still preferring regular classes would need a check of all the Codes up front, which is more machinery for a less steady list.

For the held items I use a list of KeyValuePair with the Code as key and the class info as an object. The results list already stores objects, so nothing is lost by that, and the Code is all the later check needs. A Dictionary keyed by Code would also remove duplicates, but its enumeration order is not something to build a displayed order on. The list keeps arrival order, and the pair type comes from System.Collections.Generic, whose List the method already uses.

The property setter has to refresh the list, otherwise the choice would only take effect the next time an exchange is assigned. It calls InitializItemsSource and then RaisePropertyChanged, which come from the base class. When the value does not change it returns at once, because a reload asks the quote service again and there is no point in that for the same answer. Setting the option before any exchange is chosen should be harmless, since the reload probably yields an empty list then. I still have to check whether a reload clears the current selection in the base class; if it does, that is the same effect as choosing an exchange again.

Errors need one small correction in wording. The catch block logs and then returns what has been collected so far. An exception inside the loop now happens before the held virtual classes are appended, so the partial list has regular classes only. I find that acceptable for a failure path, and it equals what the present code returns in that case, but the comment there should say so. The summary at the top of the file should also mention the option, as it describes what reloads the list.

A test should pin the default first: with the option untouched, a reply containing virtual index-futures classes gives only the others. With the option on, the V, R, W reply should give R then W, and the A, B, C reply should give A, C, B. Two virtual classes with the same Code should give only the earlier one. A virtual class whose SymbolType is not IndexFutures should be listed in its normal place under both settings, since the condition never applied to it. Finally, changing the option should reload once, and assigning the same value again should not reload at all.

@@ -1,7 +1,8 @@
 /*
  * Lists the classification types of one exchange for selection. Setting ExchangeInfo reloads the
  * list. GetItemsSource asks the shared quote service for that exchange's classifications and maps
- * each entry onto ExchangeInfo.ClassTypeDictionary.
+ * each entry onto ExchangeInfo.ClassTypeDictionary. Virtual index-futures classes are listed, after
+ * all other classes, only while IncludeVirtualIndexFutures is set; changing it reloads the list too.
  */
 using Puzzle.Predefine.Domains.Services.Quote;
 using Puzzle.Predefine.Interfaces.Services.Quote;
@@ -15,6 +16,8 @@
     {
         private Puzzle.Predefine.Domains.ExchangeInfo exchangeInfo;
 
+        private bool includeVirtualIndexFutures;
+
         public Puzzle.Predefine.Domains.ExchangeInfo ExchangeInfo
         {
             get
@@ -24,6 +27,28 @@
             set
             {
                 exchangeInfo = value;
+                InitializItemsSource();
+                RaisePropertyChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Whether virtual index-futures classes are offered as well. Off by default.
+        /// </summary>
+        public bool IncludeVirtualIndexFutures
+        {
+            get
+            {
+                return includeVirtualIndexFutures;
+            }
+            set
+            {
+                // A reload asks the quote service again, so skip it when nothing changes.
+                if (includeVirtualIndexFutures == value)
+                    return;
+
+                includeVirtualIndexFutures = value;
                 InitializItemsSource();
                 RaisePropertyChanged();
             }
@@ -55,6 +80,9 @@
 
                 List<string> classCodes = new List<string>();
 
+                // Virtual index-futures classes by Code, held back until all others are listed.
+                var virtualClassTypes = new List<KeyValuePair<string, object>>();
+
 
 
                 foreach (var item in items)
@@ -63,10 +91,16 @@
 
                     if (ExchangeInfo.ClassTypeDictionary.TryGetValue(key, out var classTypeInfo))
                     {
-                        // Virtual index-futures classes are left out of the list.
+                        // Virtual index-futures classes are left out of the list unless asked
+                        // for. They are only set aside here, so that one of them can never take
+                        // the Code of a regular class that comes later in the reply.
                         if (classTypeInfo.SymbolType == SymbolType.IndexFutures
                             && classTypeInfo.IsVirtual)
+                        {
+                            if (IncludeVirtualIndexFutures)
+                                virtualClassTypes.Add(new KeyValuePair<string, object>(classTypeInfo.Code, classTypeInfo));
                             continue;
+                        }
 
                         // Duplicates are removed by Code, keeping the first occurrence: for
                         // entries with keys A, B, A where A and B both map to Code TX, only A's
@@ -78,10 +112,21 @@
                         }
                     }
                 }
+
+                // The virtual classes follow the regular ones, under the same rule for duplicates.
+                foreach (var virtualClassType in virtualClassTypes)
+                {
+                    if (!classCodes.Contains(virtualClassType.Key))
+                    {
+                        classCodes.Add(virtualClassType.Key);
+                        results.Add(virtualClassType.Value);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged, and the items collected up to that point are still returned.
+                // Errors are logged, and the items listed up to that point are still returned.
+                // Virtual classes that were only set aside by then are not among them.
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
             return results;
